When an async event handler throws, the exception escapes on its background thread and can bring down the whole host application without anything being logged. Such failures should be logged as errors and stop there. Failing to start the background work should get its own distinct log message.

RunAsync wraps the creation and start of a background thread in a try/catch, but the work itself, RunWithDispatcher(action), runs later on that new thread. By then the try block has usually been left, and even if it has not, a catch on one thread never sees an exception raised on another. The existing comment says as much. So the message "Unexpected Error during execution of Async-Eventhandler!" is written only when the thread cannot be started, and never in the case it describes. An exception from a handler is unhandled on a thread this class owns, and .NET ends the process for that. For an add-in, that process is probably the host application with the user's open work.

The catch has to sit where the exception surfaces, so I put a try/catch inside the thread's delegate, around RunWithDispatcher. I considered catching inside RunWithDispatcher itself, but the synchronous events probably go through it as well, and their callers would then stop seeing exceptions they get today. Switching to Task.Run would avoid the crash, but it would leave the exception in a task nobody observes and move the RunWithDispatcher calls to pool threads. Keeping the dedicated thread with IsBackground set changes only what happens on failure.

Take a handler that throws InvalidOperationException. Under the present lines RunAsync returns normally, the exception goes unhandled on the new thread, nothing is logged here and the process terminates. Under the new lines that exception is logged with the execution message and the thread ends quietly. Now take thread.Start() throwing OutOfMemoryException. Today it is logged as an error during execution, although no handler ran. Afterwards it is logged as "Unexpected Error while starting the thread for an Async-Eventhandler!". Anyone searching logs for the old text will notice that difference.

The inner catch also covers a dispatcher that refuses the call, for instance because it is shutting down, which is probably most likely around exit. The debugger break stays in the outer catch and is repeated in the inner one, so a developer still stops at the failure. If several handlers are attached to one event, a throwing handler still keeps the later ones from running; I leave that alone. A test should attach a throwing async handler and check that the process survives and exactly one error carrying that exception reaches the logger.

@@ -88,7 +88,7 @@
         }
 
         /// <summary>
-        /// executes the given action asynchronously
+        /// executes the given action asynchronously; an exception it throws is logged, not passed on
         /// </summary>
         /// <param name="action"></param>
         private void RunAsync(Action action)
@@ -99,16 +99,29 @@
             // these threads do not keep the process alive.
             try
             {
-                var thread = new Thread(() => RunWithDispatcher(action)) { IsBackground = true };
+                var thread = new Thread(() =>
+                {
+                    try
+                    {
+                        RunWithDispatcher(action);
+                    }
+                    catch (Exception e)
+                    {
+                        // Left unhandled on this thread, the exception would end the host process.
+                        if(System.Diagnostics.Debugger.IsAttached)
+                            System.Diagnostics.Debugger.Break();
+                        Logger.LogError(e, "Unexpected Error during execution of Async-Eventhandler!");
+                    }
+                }) { IsBackground = true };
                 thread.Start();
             }
             catch (Exception e)
             {
-                // The catch only covers creating and starting the thread; an exception thrown by a
-                // handler on the new thread does not reach it.
+                // This catch only covers creating and starting the thread; an exception thrown by a
+                // handler is caught on the new thread itself.
                 if(System.Diagnostics.Debugger.IsAttached)
                     System.Diagnostics.Debugger.Break();
-                Logger.LogError(e, "Unexpected Error during execution of Async-Eventhandler!");
+                Logger.LogError(e, "Unexpected Error while starting the thread for an Async-Eventhandler!");
             }
         }
 
